A line on a document keeps one allowance or charge in its own property and any others in a separate list. Anyone filling in a line has to decide where each one goes, and anyone reading it has to check both places, so an entry is easily missed. Let callers add an allowance or charge to a line without choosing the place, and read them all back together in a fixed order, the single one first. Adding nothing should be refused. Line totals stay the caller's responsibility, and the existing properties and the serialized form of a line must not change.

A line stores its allowances and charges in two places. AllowanceCharge holds one object and starts null, while AnotherAllowanceCharges is a list that the constructor creates empty. The summary on AllowanceCharge says outright that it is held apart from the list, but nothing on the type brings the two together. Every consumer therefore has to know about the split, check the single property for null, and then walk the list. Code that only loops over the list silently loses the first entry, and nothing signals the omission.

The writing side has the same awkwardness. Code that builds a line from an arbitrary number of discounts has to special-case the first one, or put everything in the list and leave the single property null. Both shapes are legal today. BaseDocument holds its lines as a List<ItemInformation>, so code that goes over a whole document probably repeats this handling for each line.

I want two methods on the line itself, AddAllowanceCharge and GetAllowanceCharges. Folding the single property into the list would be tidier on paper, but both are public settable properties, and the Newtonsoft.Json import suggests that the type is serialized with them. Removing or redirecting either one could alter stored or transmitted documents. A computed property that joins them would have a similar flaw, because the serializer writes readable public properties by default and the same entries would appear twice. Methods are not serialized, so the shape of the output stays as it is.

The placement rule for adding needs some care. Filling AllowanceCharge whenever it is null looks natural, but a line may already have entries in the list and none in the single property. The newcomer would then come out ahead of older entries when read back. So I use the single property only when it is null and the list is null or empty, and append to the list in every other case. Entries added through the method then always come back in the order in which they were added.

Take a fresh line with a discount A and a freight charge B. Today the caller assigns A to AllowanceCharge and adds B to the list, and a loop over AnotherAllowanceCharges yields only B. With the new methods, adding A and then B stores them in exactly those same places, and GetAllowanceCharges returns A, B. If a line arrives with AllowanceCharge null and the list holding A, adding B makes the list A, B, leaves the single property null, and the combined read is again A, B.

The list has a public setter, so a caller or a deserialized document can leave it null despite the constructor. Reading treats that as no further entries, and adding creates the list when it needs one. A null argument to the add method throws ArgumentNullException, since storing it in the single property would look like success while doing nothing; that exception is the reason for importing System. I do not filter or deduplicate on reading: a null that someone put straight into the list, or one object present in both places, comes back just as it was stored.

GetAllowanceCharges returns a new list on each call, not a live view. A caller can sort or trim the result without disturbing the line, and can add to the line while looping over it. The objects inside are shared, however, so changing one of them still changes the line's own data. LineAllowanceTotal and LineChargeTotal remain plain values that the caller sets. Recalculating them on add could overwrite figures already supplied, so I state in the comments that adding does not touch them.

Tests should pin down that the first add fills AllowanceCharge and the second goes to the list, that a line with only list entries keeps its order after an add, and that a null list works for both reading and adding. They should also check that a null argument throws, that an untouched line reads back as an empty list, that clearing the returned list leaves the line intact, and that both totals keep their values after an add. Serializing a line and comparing its property names with the current set would guard the output format.

@@ -2,8 +2,10 @@
  * One document line: item identity and variant names, quantities, prices and custom unit prices,
  * allowance, charge and tax totals, flags, and nested reference, property, taxes and allowance or
  * charge data. The constructor creates the TaxesInformation and AnotherAllowanceCharges lists. The
- * single AllowanceCharge, AdditionalReference and AdditionalProperty start null.
+ * single AllowanceCharge, AdditionalReference and AdditionalProperty start null. AddAllowanceCharge
+ * and GetAllowanceCharges treat AllowanceCharge and AnotherAllowanceCharges as one sequence.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace Fennetix.EDocuments.Entities.Client;
@@ -24,6 +26,9 @@
     public decimal CustomUnitPrice2 { get; set; }
     public decimal CustomUnitPrice3 { get; set; }
     public decimal CustomUnitPrice4 { get; set; }
+    /// <summary>
+    /// Allowance and charge totals, set by the caller. AddAllowanceCharge does not update them.
+    /// </summary>
     public decimal LineAllowanceTotal { get; set; }
     public decimal LineChargeTotal { get; set; }
     public decimal LineTotalTaxes { get; set; }
@@ -38,6 +43,7 @@
     public List<TaxesInformation> TaxesInformation { get; set; }
     /// <summary>
     /// A single allowance or charge object, held apart from the AnotherAllowanceCharges list.
+    /// GetAllowanceCharges returns both together.
     /// </summary>
     public Allowancecharge AllowanceCharge { get; set; }
     public List<Allowancecharge> AnotherAllowanceCharges { get; set; }
@@ -66,4 +72,42 @@
         TaxesInformation = new List<TaxesInformation>();
         AnotherAllowanceCharges = new List<Allowancecharge>();
     }
+
+    /// <summary>
+    /// Adds an allowance or charge to the line. The first one on a line becomes AllowanceCharge;
+    /// later ones are appended to AnotherAllowanceCharges. The line totals are left as they are.
+    /// </summary>
+    public void AddAllowanceCharge(Allowancecharge allowanceCharge)
+    {
+        if (allowanceCharge == null)
+        {
+            throw new ArgumentNullException(nameof(allowanceCharge));
+        }
+
+        if (AllowanceCharge == null && (AnotherAllowanceCharges == null || AnotherAllowanceCharges.Count == 0))
+        {
+            AllowanceCharge = allowanceCharge;
+            return;
+        }
+
+        AnotherAllowanceCharges ??= new List<Allowancecharge>();
+        AnotherAllowanceCharges.Add(allowanceCharge);
+    }
+
+    /// <summary>
+    /// Returns a new list with AllowanceCharge first, when set, and then AnotherAllowanceCharges.
+    /// </summary>
+    public List<Allowancecharge> GetAllowanceCharges()
+    {
+        var allowanceCharges = new List<Allowancecharge>();
+        if (AllowanceCharge != null)
+        {
+            allowanceCharges.Add(AllowanceCharge);
+        }
+        if (AnotherAllowanceCharges != null)
+        {
+            allowanceCharges.AddRange(AnotherAllowanceCharges);
+        }
+        return allowanceCharges;
+    }
 }
